The game menu trusts every call it gets, whatever state it is in. If OnEnd is called again during the end delay, a second end sequence starts and the stored score, progress and win flag are overwritten. A second OnEnd during an open replay request, or a pause from a frozen state, saves a time scale of 0, so a later OnBack leaves the game stopped. A late or repeated video or login callback uses up another replay. The first result must stand, and calls that make no sense in the current state should be ignored.

Today OnEnd has one guard: it returns early when state is already Complete. Complete is only set inside WaitForEndGame after it has waited endDelay seconds. Until then the state is still whatever it was before, usually Normal, so a second call passes the guard. It overwrites the scores, progress and won fields and starts a second coroutine. The doc comment admits this ("The guard only works once the delayed coroutine has set Complete"). PlayerMovement calls OnEnd(true) directly from gameplay, so a double trigger in one run is a realistic case and not a contrived one.

Take endDelay at its default of 3.0. OnEnd(true, 1000) runs, and one second later OnEnd(false) runs. Under the present lines the second call stores scores -1, progress 0 and won false. Because won is false and replaysAmount may be 0, it also starts a second WaitForEndGame(false). At three seconds the first coroutine runs with its parameter won = true. It sets Complete and timeScale 0, and saves LevelsInfo.SetProgress(level, 0) from the overwritten field. It also unlocks the next level. Meanwhile the Won property reports false and Scores reports -1, so FinalInfo shows a loss with no score for a level that was just won and unlocked. The second coroutine waits on scaled time and timeScale is now 0, so it never finishes. It just lingers. Under the new lines the second call is rejected because an end is already pending. The result stays at won true, 1000 and progress 0 as passed, with one coroutine.

The replay path has a similar hole. Take replaysAmount 1, video not watched, and OnEnd(false). The state becomes ReplayRequest, tScale takes the running scale of 1, and timeScale goes to 0. If OnEnd(false) comes again, the guard passes because ReplayRequest is not Complete. The replay branch runs again: ChangeState shows another interstitial, and tScale = Time.timeScale now stores 0. Whatever later goes back through OnBack then sets timeScale to 0 and the game stays frozen. Under the new lines the second call returns at once and tScale keeps 1.

OnPause has the same overwrite risk. It saves the current scale into tScale without looking at the state. Escape only reaches it from Normal, but it is public and may be wired to a button. If it runs while already paused, or while a replay request or ReplayDone has frozen time, it stores 0 and OnBack then restores 0. OnBack has the opposite problem. Called from Complete or Loading, it sets timeScale back to tScale and switches to Normal. That restarts gameplay behind a finished level or a scene that is being left. Called from Normal it applies a possibly stale stored scale.

The replay handlers are the last gap. ADHandleReplaySuccess and FBHandleReplaySuccess each switch to ReplayDone, decrement replaysAmount and raise OnReplaySuccess without checking that a replay is being asked for. A double tap on the login or video button can produce two callbacks. So can a callback that arrives after the player has already moved on. Each such callback uses another replay and raises the event again, so a subscriber revives the player twice or revives them when no replay was offered.

Several fixes are possible. The cheapest is to set state to Complete at the start of OnEnd. That would fire the end panel through ChangeState immediately and skip the delay, which changes visible behaviour. Another is to keep the Coroutine handle and stop the old one on a second call. That would make the last call win, and the last call is exactly the spurious one. I prefer a simple flag, endPending, set right before StartCoroutine. OnEnd checks it alongside the existing Complete test. The flag never needs clearing: the component is recreated with each scene load, and once the coroutine finishes the Complete guard covers the same ground anyway.

For OnEnd I also reject calls in ReplayRequest and Loading. In ReplayRequest the request panel is already open and the only legal way forward is the replay or the panel's own buttons. In Loading the level is being left. I deliberately keep Pause and ReplayDone open. In ReplayDone the game is probably about to resume and a later death has to be able to ask again or end the level. Blocking it would break the replay flow. I leave Pause alone because nothing about a pending result is overwritten there, and the delay just waits out the frozen time as it does today.

For OnPause the natural rule is that only a running game, state Normal, can be paused. That matches what Escape already does and keeps tScale from ever being filled with 0 from a frozen state. For OnBack I allow exactly the states that froze time and saved tScale: Pause, ReplayRequest and ReplayDone. The class header says the replay request saves tScale so that OnBack can restore it. Probably a button on the replay panels calls OnBack to resume after the reward, so those two states must keep working. Complete, Loading and Normal become no-ops.

In the handlers the guard is state == ReplayRequest. The video callback needs care. If the video really played, UserProfile.RewardedVideoShowed should still become true, because the ChangeState code uses it to hide the button on later requests. So the ignored branch sets the flag and returns. The accepted branch keeps its present order, where the flag is set after the event fires, so subscribers see the same values as today. The login handler returns without touching anything, since registration status is tracked elsewhere.

Callers keep what they get today on the normal path. FinalInfo still reads Scores, Won and IsLastLevel, and the values are those of the first OnEnd. PlayerMovement's OnEnd(true) still works the first time. The tests that subscribe to OnReplaySuccess and check Won still pass, because a single end or a single successful reward during a request behaves exactly as before. The debug keys still work one per level. Pressing F2 after F1 is now ignored, which is the point.

The comments need care. The OnEnd summary sentence about the guard becomes false and has to describe the new rule. The header paragraph should mention that out-of-state calls are ignored. OnPause, OnBack and the handlers get short comments saying why the guard is there. The new field gets a summary in the same style as tScale.

A test should pin down several cases. First, two OnEnd calls in a row during the delay leave Won, Scores and Progress at the first call's values. Second, a second OnEnd(false) while a replay request is open leaves the state at ReplayRequest, and a following OnBack restores the original time scale rather than 0. Third, OnPause called twice followed by OnBack brings timeScale back to its value before the first pause. Fourth, invoking the success handlers twice decrements the replay count only once and raises OnReplaySuccess once. Driving the handlers through the button clicks needs the ads and users singletons, so that last test probably has to fake the callbacks.

One more edge is worth a thought. A replay request can open, the reward can succeed, and the player can die again with replaysAmount now 0. That second OnEnd comes from ReplayDone or Normal and endPending is false, so it starts the end sequence normally. That is the intended behaviour and the new guards leave it alone.

@@ -4,7 +4,9 @@
  * unwatched video or an unregistered user, freezes time and asks for a replay. Otherwise
  * WaitForEndGame waits endDelay seconds, shows the end panel and saves progress. A successful
  * video or login uses up one replay and raises OnReplaySuccess. Pause and the replay request save
- * Time.timeScale in tScale so that OnBack can restore it.
+ * Time.timeScale in tScale so that OnBack can restore it. Calls that make no sense in the current
+ * State are ignored: a second end, a pause while time is already frozen, going back from a
+ * finished or loading level, and reward callbacks that arrive when no replay is being asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,12 @@
 	/// and not a fixed 1.
 	/// </summary>
 	private float tScale = 1.0f;
+
+	/// <summary>
+	/// Set when WaitForEndGame has been started and never cleared, so a second OnEnd during
+	/// endDelay can neither start another end sequence nor overwrite the stored result.
+	/// </summary>
+	private bool endPending = false;
 
 	public delegate void ReplaySuccessDelegate();
 	public event ReplaySuccessDelegate OnReplaySuccess;
@@ -161,6 +169,11 @@
 
 	public void OnPause()
 	{
+		// Only a running game can be paused. In Pause, ReplayRequest or ReplayDone time is already
+		// frozen, so saving the scale again would store 0 and OnBack would leave the game stopped.
+		// Complete and Loading have no game to pause.
+		if (state != State.Normal) return;
+
 		// If the game ran at 0.5 before the pause, saving the scale here lets OnBack resume at
 		// 0.5.
 		tScale = Time.timeScale;
@@ -173,6 +186,12 @@
 
 	public void OnBack()
 	{		
+		// Going back only makes sense from a state that froze time and stored tScale. In Normal
+		// the stored scale may be stale, and after Complete or Loading it would restart time
+		// behind the end or loading panel.
+		if (state != State.Pause && state != State.ReplayRequest && state != State.ReplayDone)
+			return;
+
 		Time.timeScale = tScale;
 		ChangeState(State.Normal);
 		MApplication.instance.pause = false;
@@ -197,12 +216,17 @@
 
 	/// <summary>
 	/// By default scores is -1, which hides the score row, and progress is 0, which saves no stars.
-	/// The guard only works once the delayed coroutine has set Complete.
+	/// Calls are ignored while the end sequence is waiting or done, while a replay request is open
+	/// and while the menu is loading, so the result of the first call stands.
 	/// </summary>
 	public void OnEnd(bool _won, int scores = -1, int progress = 0)
 	{
 		// Нельзя закончить дважды
-		if (state == State.Complete) return;
+		if (state == State.Complete || endPending) return;
+
+		// A second end while the replay request is open would store the frozen scale 0 in
+		// tScale, and one during loading belongs to a level that is being left.
+		if (state == State.ReplayRequest || state == State.Loading) return;
 
 		// Получены стартовые данные
 		this.scores = scores;
@@ -220,6 +244,7 @@
 					return;
 				}
      
+		endPending = true;
 		StartCoroutine(WaitForEndGame(won));
 	
     }
@@ -249,6 +274,15 @@
 	/// </summary>
 	void ADHandleReplaySuccess()
 	{
+		// The video was watched either way, but the reward only counts while a replay is being
+		// asked for. A late or repeated callback must not use another replay or raise
+		// OnReplaySuccess a second time.
+		if (state != State.ReplayRequest)
+		{
+			UserProfile.RewardedVideoShowed = true;
+			return;
+		}
+
 		ChangeState(State.ReplayDone);
 		replaysAmount--;
 		if (OnReplaySuccess != null)
@@ -259,6 +293,10 @@
 
 	void FBHandleReplaySuccess()
 	{
+		// Same rule as for the video: a login that completes when no replay is being asked for,
+		// or a second callback for the same request, gives nothing.
+		if (state != State.ReplayRequest) return;
+
 		ChangeState(State.ReplayDone);
 		replaysAmount--;
 		if (OnReplaySuccess != null)
